Removing an avatar component takes out only entries whose name matches exactly, so versions of the same item with a "+" suffix stay selected. Callers should be able to ask for the whole family to go at once, pack ids included. Ordinary removal must behave as it does today.

RemoveComponent compares each entry of AvatarComponents with the given name by plain Equals, and restarts the scan after every hit so that duplicates go too. A name such as "hat+1" is never equal to "hat", so it survives the removal of "hat". The comments already treat duplicates as something to clear completely, but a suffixed version of the same item is a different string and falls outside that. A caller who wants the item gone has to know every suffix in use and call once for each.

I want this as an optional argument on the same method, off by default. The scan and the paired RemoveAt calls on AvatarComponents and AvatarPackIds are what keep the two lists aligned, and a second removal method would duplicate them. Always removing the family would be wrong, because a caller may well want to drop one version and keep the others. With the option on, I compare both names cut at the first "+", so it does not matter whether the caller passes the plain or a suffixed name.

Take components ["hat", "hat+1", "shirt", "hat"] with pack ids [4, 4, 7, 4]. Removing "hat" today leaves ["hat+1", "shirt"] and [4, 7], and the default call still gives exactly that. With the option on, the result is ["shirt"] and [7]. Passing "hat+1" today removes only that one entry; with the option on it also ends at ["shirt"].

Cutting the name and comparing the whole remainder is safer than a prefix check: "hatbox+1" reduces to "hatbox", so it is not swept up with "hat". The requirement that AvatarPackIds reaches each removed index is unchanged, though it now applies to the family entries as well. Existing one-argument calls compile as before; only a use of the method as a delegate would be affected, which still has to be checked. A test should pin both modes on the list above, the pack ids left over, and the "hatbox+1" case.

@@ -312,12 +312,24 @@
         return retint;
     }
 
+    private static string StripSuffix(string component)
+    {
+        if (component.Contains("+"))
+        {
+            return component.Substring(0, component.IndexOf("+"));
+        }
+
+        return component;
+    }
+
     /// <summary>
     /// Restarts the scan after each removal so that every duplicate is removed, not just the first.
     /// Duplicates can arrive through LoadFromJson, which does not deduplicate. AvatarPackIds must
-    /// be at least as long as AvatarComponents at each removed index.
-    /// </summary>
-    public void RemoveComponent(string name)
+    /// be at least as long as AvatarComponents at each removed index. With includeVariants, every
+    /// entry with the same name up to the first "+" is removed too. Example: "hat+1" then clears
+    /// "hat", "hat+1" and "hat+2", but not "hatbox+1".
+    /// </summary>
+    public void RemoveComponent(string name, bool includeVariants = false)
     {
         bool done = false;
         do
@@ -325,7 +337,8 @@
             done = true;
             for (int i = 0; i < AvatarComponents.Count; i++)
             {
-                if (AvatarComponents[i].Equals(name))
+                if (AvatarComponents[i].Equals(name) ||
+                    (includeVariants && StripSuffix(AvatarComponents[i]).Equals(StripSuffix(name))))
                 {
                     AvatarComponents.RemoveAt(i);
                     AvatarPackIds.RemoveAt(i);
